The scroll effect fails badly when it is set up wrong. With no root it throws a null reference on every frame. With the default panelWidth of 0 it divides by zero, and each item quietly sticks at one end of every range, or gets NaN when it sits exactly at the centre. A missing UIPanel or missing "effect" child only shows up later, as an exception inside an effect method. An unknown effectType does nothing and says nothing. Misconfiguration should produce one clear error that names the object and what is wrong, and the effect should then stop running.

Right now the component trusts its configuration completely. Start fetches the UIPanel with GetComponent and the child with transform.Find("effect"), and checks neither result. Update calls root.InverseTransformPoint straight away and then divides by panelWidth/2f. The effect methods use effectPanel and effectTransform directly. Every mistake in the inspector therefore turns into either an exception thrown every frame or output that is silently wrong.

The division is the worst case, because panelWidth defaults to 0f. Take an item at offset 50 with panelWidth left at 0. Under IEEE arithmetic 50/0 is +Infinity, Mathf.Min(1f, Infinity) is 1, and tLerp becomes 0. Depth, scale, alpha and offset all stay pinned at their range.x values and nothing complains. An item at offset exactly 0 gets 0/0, which is NaN. Mathf.Min probably hands the NaN back, because a comparison against NaN is false. tLerp then becomes NaN, the int cast in effect_Depth produces a meaningless depth, and the localScale and alpha are NaN as well. With the new lines, both inputs give one error naming the object and the bad panelWidth value, and the component disables itself.

Start is the right place to check the configuration, because that is where the component learns about the panel and the child. Not every effectType needs both of them, though. Depth and Alpha only touch effectPanel, Size and Offset only touch effectTransform, and All touches both. A check that always demanded both would reject setups that work today, for example an Offset-only item that has no UIPanel. So the check looks at effectType and only requires what that type actually uses. A problem is reported once and the component sets enabled = false. I prefer that to throwing from Start: disabling stops Update cleanly, and one error per object is far easier to read than a stream of identical exceptions from the first frame on.

Some values can change after Start. The root can be destroyed, which probably means Unity's overloaded == treats it as null while calling into it throws. panelWidth can also be edited in the inspector while the game runs. Update therefore repeats the checks on root and panelWidth, and only those, before it measures anything. Both are cheap comparisons. To avoid writing the same messages twice, the root and width checks live in one helper that Start's validation also calls. The panel and child checks stay in Start only. Adding them to every frame would be overkill, and the task is about configuration rather than objects being torn down while the game runs.

The effectType chain in Update ends with an else-if for Offset and no else. A serialized integer that matches no enum member currently does nothing, and the item just never animates. I add a final else that logs the numeric value and disables the component, in line with the other failures. The check belongs in Update rather than Start because effectType is public and can change at runtime. For an unknown value the Start validation requires neither the panel nor the child, so the else branch is what catches it.

Every message starts with the same prefix naming the component and gameObject.name, and each log call passes this as its context. In the Unity console a click then selects the item that is misconfigured. With many scroll items in one list, knowing which one is broken matters more than the wording of the message.

For "must be positive" I use panelWidth <= 0f. Zero is the case that divides by zero. A negative width gives a negative denominator, so Abs(offSet)/(panelWidth/2f) is never positive, Mathf.Min returns it unchanged, and tLerp comes out as 1 plus something. That pushes the lerps toward range.y, and Mathf.Lerp clamps there, so every item looks centred. That is wrong too, so negative values are rejected along with zero. Tiny positive widths are left alone. They are legal, just very steep.

I considered other approaches. I could fall back to a default width, or keep Start's fetched references when they are null and use whatever was set in the inspector. Both would hide the mistake, and the second would change how Start assigns effectPanel and effectTransform today. Start keeps overwriting those fields exactly as before. The only additions are the check and the disable.

Some comments have to change so they stay true. The summary on Start says the component needs a UIPanel and a child named "effect". That is now only true for certain effect types, and it should mention that the component disables itself. The header comment gains a sentence about the same behaviour. The worked example next to the tLerp formula stays correct: 400 and 50 still give 0.75. I add one line there saying the width was checked just above, so the division is safe.

For a correctly configured item nothing changes. tLerp, the dispatch and the effect methods run exactly as before. Positive widths, an assigned root and the required components pass every check and produce no output. Only broken setups behave differently, and the difference is the one this task asks for: an error and a stop instead of an exception or silent garbage.

Tests should cover these cases. A missing root must disable the component and log once. panelWidth at 0 and at a negative value must each disable it. An Offset-type item without a UIPanel must still run. A Depth-type item without a UIPanel must log and disable. A Size-type item without an "effect" child must log and disable. An effectType cast from an out-of-range integer must disable on its first Update. Destroying root while the game runs must lead to the same single error on the next frame instead of repeated exceptions.

@@ -2,6 +2,8 @@
  * Each frame, measures this object's x offset inside root and turns it into tLerp, which is 1 at
  * the centre and 0 at half of panelWidth or beyond. effectType then chooses which of panel depth,
  * scale, alpha and sideways offset follow tLerp.
+ * A missing root, a panelWidth that is not positive, a UIPanel or "effect" child that the chosen
+ * effectType needs but cannot find, or an unknown effectType logs an error and disables the component.
  */
 using UnityEngine;
 
@@ -34,17 +36,30 @@
 	public Vector2 offestRange = Vector2.zero;//x :左移 y:右移
 
 	/// <summary>
-	/// Needs a UIPanel on this object and a child named "effect".
+	/// Needs root and a panelWidth greater than 0. Depth, Alpha and All need a UIPanel on this object;
+	/// Size, Offset and All need a child named "effect". If anything required is missing, an error is
+	/// logged and the component disables itself.
 	/// </summary>
 	void Start () {
         effectPanel = transform.GetComponent<UIPanel>();
 		effectTransform = transform.Find("effect");
+		if (!ValidateSetup())
+		{
+			enabled = false;
+		}
 	}
 	
 	void Update () {
+		// root or panelWidth can change after Start; stop once with an error instead of throwing or
+		// writing NaN into depth, scale and alpha every frame.
+		if (!CheckRootAndWidth())
+		{
+			enabled = false;
+			return;
+		}
 		float offSet = root.InverseTransformPoint(transform.position).x;
 		// With panelWidth 400 and an offset of 50, tLerp is 1 - 50/200 = 0.75; any offset of 200
-		// or more gives 0.
+		// or more gives 0. panelWidth was checked above to be positive, so this never divides by zero.
 		tLerp = 1f - Mathf.Min(1f, Mathf.Abs(offSet)/(panelWidth/2f));
         if (effectType == EffectType.All)
         {
@@ -69,6 +84,49 @@
         {
             effect_Offset(tLerp, offSet);
         }
+        else
+        {
+            Debug.LogError(Describe() + "unknown effectType " + (int)effectType + "; disabling scroll effect.", this);
+            enabled = false;
+        }
+	}
+
+	bool CheckRootAndWidth()
+	{
+		if (root == null)
+		{
+			Debug.LogError(Describe() + "root is not assigned or was destroyed; disabling scroll effect.", this);
+			return false;
+		}
+		if (panelWidth <= 0f)
+		{
+			Debug.LogError(Describe() + "panelWidth must be greater than 0 but is " + panelWidth + "; disabling scroll effect.", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool ValidateSetup()
+	{
+		bool ok = CheckRootAndWidth();
+		bool needsPanel = effectType == EffectType.All || effectType == EffectType.Depth || effectType == EffectType.Alpha;
+		bool needsTransform = effectType == EffectType.All || effectType == EffectType.Size || effectType == EffectType.Offset;
+		if (needsPanel && effectPanel == null)
+		{
+			Debug.LogError(Describe() + "effectType " + effectType + " needs a UIPanel on this GameObject; disabling scroll effect.", this);
+			ok = false;
+		}
+		if (needsTransform && effectTransform == null)
+		{
+			Debug.LogError(Describe() + "effectType " + effectType + " needs a child named \"effect\"; disabling scroll effect.", this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	string Describe()
+	{
+		return "CScrollEffect on '" + gameObject.name + "': ";
 	}
 
 	void effect_Depth(float t)
